The relative size editor lays out its fields slightly wrong. When the gutter between the two columns is an odd number of pixels, the gap comes out one pixel too narrow. Vertical placement looks at the right-hand editor only, so if the left-hand one is taller, the row of maximums overlaps it, or the bottom of the panel cuts it off. The gap should always equal the requested gutter, each row should clear the taller editor of the row above, and the panel should be tall enough for every editor. Layouts with even gutters and equal heights should look as they do today.

ArrangeItems positions the editors by hand, in one row or in two depending on whether _HeightEditor exists. Both branches use the same arithmetic: every editor gets Width / 2 - hVerticalGutter / 2, and the right column starts at Width / 2 + hVerticalGutter / 2. The vertical side is simple too. The row of maximums takes its Top from _WidthEditor.Bottom, and the container takes its Height from _MaxWidthEditor.Bottom.

The horizontal fault comes from halving the gutter twice with integer division. The gap is the right column's Left minus the left editor's width, which works out to twice hVerticalGutter / 2. For an even gutter that gives the gutter back; for an odd one it loses a pixel. The summary above the method even records this, with a gutter of 9 producing a gap of 8. That describes a rounding slip rather than a wanted result, since the value LayoutUtils.GetGutter returns is presumably the spacing the designer means to have.

The vertical fault is that only the right-hand editor is consulted. The comment in the two-row branch says the first row's height is taken from the Width editor alone, and the comment before the final assignment argues that the MaxWidth editor's bottom is enough because it sits in the last row. That holds only while the left-hand editor in a row is no taller than the right-hand one. Nothing in these lines enforces it: the method sets Top, Width and Left but never a height. The editors are built with a label above the field, so a longer translated label that wraps in a narrow column could probably make one side taller, though I would have to check TypedValueEditor to be sure.

Take Width 300 and a gutter of 9. Today each editor is 150 - 4 = 146 wide and the right column starts at 154, so the gap is 8. I want the column width to be (300 - 9) / 2 = 145 and the right column to start at 145 + 9 = 154, which leaves exactly 9. The right column then ends at 299, one pixel short of the edge. With Width 301 and the same gutter the columns are 146 wide, the right one starts at 155 and ends at 301, so nothing is left over.

For the heights, suppose the Height and MaxHeight editors are 48 pixels tall and the Width and MaxWidth editors 40. Today the second row starts at 40, so MaxHeight covers the last 8 pixels of Height. The container becomes 80 tall while MaxHeight ends at 88, so its bottom 8 pixels are lost. Taking the larger bottom edge of each row puts the second row at 48 and makes the container 96 tall, which holds all four editors.

The two branches contain three copies of the same row placement, and each copy has the same flaws, so I prefer to move it into one private method, ArrangeRow. It takes the two editors, the top and the gutter, places the pair and returns the lower of their two bottom edges. Correcting each formula in place would also work, but it would leave three sets of expressions to keep in step. The bottoms have to be read after the widths are assigned, in case an editor's height depends on its width, and the method does that before returning.

The gutter stays a parameter and is not computed per row. In the two-row layout the present code asks for the gutter once, for the Height and Width pair, and applies it to the maximums as well. Asking again for the second pair could give a different number and knock the columns out of line between rows. Each branch therefore keeps its own GetGutter call with the same arguments as now.

When a container at least as wide as the gutter gets an even gutter, nothing moves: Width 300 with a gutter of 10 still gives 145-pixel editors and a right column at 155, and Width 301 gives the same numbers. For an odd remainder I leave the spare pixel at the right edge rather than widening the right editor, because equal columns are what the method aims for today. A container narrower than its gutter still yields a negative column width, as it does now, and I don't take that on here.

The resize behaviour needs some care. According to the file's header, the method runs at the end of construction and again on every resize, so assigning Height probably brings it straight back in. I keep that assignment as the last statement, after all editors are placed. A nested pass at an unchanged Width should then reach the same bottom value and settle. The pages that create this editor only pass a service provider and a component to the constructor, so nothing changes for them beyond the corrected positions and height.

A test should pin down the gap for even and odd gutters at both even and odd widths, and check that both columns have equal widths. It should also make the left editor the taller one in each row, then the right one, and assert that the second row starts at the larger bottom and that the container's Height reaches the lowest editor. The comments that describe the shrinking gap and the reliance on the right-hand editor become false, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Shows editors for a component's MaxHeight and MaxWidth, plus Height and Width when the component
  * is an ItemDesignerBase that exposes a Height property. The editors are added directly as
  * children and positioned by hand in ArrangeItems, which runs at the end of construction and again
- * on every resize. It splits them into two columns at half the container's width around a gutter,
- * then sets the container's height to fit the last row.
+ * on every resize. It splits them into two equal columns with the full gutter between them, starts
+ * each row below the taller editor of the row above, then sets the container's height to fit the
+ * last row.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -46,51 +47,51 @@
 		}
 
 		/// <summary>
-		/// Example: with Width 300 and a gutter of 10, each editor is 150 - 5 = 145 wide, the left
-		/// column sits at 0 and the right at 155, leaving a 10-pixel gap. Integer division makes
-		/// odd gutters shrink: with a gutter of 9, each editor is 146 wide, the right column starts
-		/// at 154, and the gap is 8.
+		/// Example: with Width 300 and a gutter of 10, each editor is 290 / 2 = 145 wide, the left
+		/// column sits at 0 and the right at 155, leaving a 10-pixel gap. With a gutter of 9, each
+		/// editor is 145 wide and the right column starts at 154, so the gap is 9 and the spare
+		/// pixel stays at the right edge.
 		/// </summary>
 		private void ArrangeItems()
 		{
 
+			int bottom;
 			if(_HeightEditor != null)
 			{
 				int hVerticalGutter = LayoutUtils.GetGutter(ControlRendering, _HeightEditor, _WidthEditor);
 
-				_HeightEditor.Top = 0;
-				_HeightEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_HeightEditor.Left = 0;
-
-				_WidthEditor.Top = 0;
-				_WidthEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_WidthEditor.Left = Width / 2 + hVerticalGutter / 2;
-
-				// The row of maximums starts below the Width editor, so the first row's height is
-				// taken from that editor alone.
-				_MaxHeightEditor.Top = _WidthEditor.Bottom;
-				_MaxHeightEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_MaxHeightEditor.Left = 0;
-
-				_MaxWidthEditor.Top = _WidthEditor.Bottom;
-				_MaxWidthEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_MaxWidthEditor.Left = Width / 2 + hVerticalGutter / 2;
+				// Both rows share one gutter, so that their columns line up.
+				bottom = ArrangeRow(_HeightEditor, _WidthEditor, 0, hVerticalGutter);
+				bottom = ArrangeRow(_MaxHeightEditor, _MaxWidthEditor, bottom, hVerticalGutter);
 			}
 			else
             {
 				int hVerticalGutter = LayoutUtils.GetGutter(ControlRendering, _MaxHeightEditor, _MaxWidthEditor);
 
-				_MaxHeightEditor.Top = 0;
-				_MaxHeightEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_MaxHeightEditor.Left = 0;
+				bottom = ArrangeRow(_MaxHeightEditor, _MaxWidthEditor, 0, hVerticalGutter);
+			}			
+			// The maximums form the last row in both layouts, so the bottom edge of the taller one
+			// gives the height needed to show every editor.
+			Height = bottom;
+		}
 
-				_MaxWidthEditor.Top = 0;
-				_MaxWidthEditor.Width = Width / 2 - hVerticalGutter / 2;
-				_MaxWidthEditor.Left = Width / 2 + hVerticalGutter / 2;
-			}			
-			// The MaxWidth editor sits in the last row in both layouts, so its bottom edge gives
-			// the height needed to show every editor.
-			Height = _MaxWidthEditor.Bottom;
+		/// <summary>
+		/// Places two editors side by side at the given top and returns the bottom edge of the
+		/// taller one. The gutter is taken off before halving, so the gap is never rounded.
+		/// </summary>
+		private int ArrangeRow(TypedValueEditor leftEditor, TypedValueEditor rightEditor, int top, int gutter)
+		{
+			int columnWidth = (Width - gutter) / 2;
+
+			leftEditor.Top = top;
+			leftEditor.Width = columnWidth;
+			leftEditor.Left = 0;
+
+			rightEditor.Top = top;
+			rightEditor.Width = columnWidth;
+			rightEditor.Left = columnWidth + gutter;
+
+			return Math.Max(leftEditor.Bottom, rightEditor.Bottom);
 		}
 
 		/// <summary>
